When the current printer is no longer valid, the print settings dialog is a dead end. Preview shows a message and stops, and the only way to choose another printer is to go through the actual print step. Page setup doesn't check the printer at all. Choosing an invalid printer while printing shows the message, drops the user back to the settings and leaves the bad printer selected.

In all three places the user should be told and then able to pick a printer until one is valid or they cancel. Cancelling should bring back the name of a printer that worked before.

Three actions in this dialog depend on a usable printer, and each treats an unusable one differently. Saving opens a PrintDialog and checks what comes back. Preview checks settings.PrinterSettings.IsValid and gives up if it is false. Page setup hands settings.PrinterSettings to a PageSetupDialog without asking whether it is valid.

The common cause is that choosing a printer exists only inside OnSaveSettings, tied to the step that ends the dialog. PreviewButton_Click calls base.OnSaveSettings() precisely to avoid that prompt, which is right when the printer is fine. When it isn't, preview has nothing to offer but a message. The user then has to press OK, choose a printer there and so confirm the print job they wanted to look at first.

Page setup is the weaker case. Reading device settings from an invalid printer raises InvalidPrinterException in System.Drawing.Printing, so opening PageSetupDialog there probably fails with an exception instead of a readable message. I haven't confirmed how it surfaces in this application, but a check before the dialog is created is right either way, and preview already has one.

Saving has a subtler problem. The PrintDialog works directly on settings.PrinterSettings, so confirming an invalid printer has already changed the caller's settings by the time the message appears. The method then sets DialogResult to None and the dialog stays open, now holding the refused printer. A working printer has been lost, and the next preview is refused because of it.

I want the selection to become a step of its own that answers one question: is there a valid printer now? SelectPrinter shows the PrintDialog, repeats it after the message while the confirmed printer is invalid, and returns true or false. EnsureValidPrinter sits on top for preview and page setup: it returns true at once if the current printer is valid, and otherwise shows the message and goes on to SelectPrinter. Saving calls SelectPrinter directly, because it should always ask, even when the printer is fine.

The alternative that the code itself suggests is to copy preview's check into page setup. That would avoid the probable exception, but it would leave two dead ends instead of one. A separate printer button on the form would also work, but it needs a localized caption and a place in the layout, and it would leave the user to work out that they must press it. Offering the choice at the moment it is needed takes no new texts: Resources.InvalidPrinterSelected and Resources.PrintFailed cover the message.

Take a settings object whose printer is "Old Laser", which has been uninstalled, so IsValid is false. Today pressing preview stores the options, shows the message with the Asterisk icon and returns. With the new flow the same message appears, then the PrintDialog opens. If the user confirms "Hall Printer" and it is valid, SelectPrinter returns true and the preview opens straight away. If the user cancels, the preview doesn't open, and "Old Laser" stays as it was, because there was no working printer to go back to.

Now take a dialog that starts with a valid "Hall Printer". The user presses OK, confirms "Old Laser" and sees the message with the Hand icon. Today DialogResult becomes None and PrinterName stays "Old Laser". In the new flow the PrintDialog opens again. Cancelling it puts "Hall Printer" back and then sets DialogResult to None. Confirming a valid printer instead lets the save finish without starting over.

The restoring needs care. I read IsValid and PrinterName before the first prompt, and write the name back only if the old printer was valid and the current one is not. An ordinary cancel therefore touches nothing. Only the name goes back; other options taken over with the refused printer stay as the PrintDialog left them. If the old name came from the system default, writing it back makes it an explicit choice of that same printer, which seems harmless for the life of this dialog.

Working on a clone of PrinterSettings would give a cleaner cancel, but the result would have to be assigned back to settings, and I would need to check that PrintSettings allows that. Other code may also hold the same PrinterSettings instance. Keeping the instance and correcting the name is the smaller risk.

Reopening the dialog while the settings hold an invalid printer should be safe. PrintDialog lets Windows choose the starting printer when it can't read the device settings, and saving with an invalid printer already relies on that today. UseEXDialog stays true, so the prompt looks the same from all three places. Its confirm button may read as printing even when the user came from preview; nothing is sent to the printer at that point, and I accept the wording.

The order of work in preview stays: the options are stored first, then the printer is checked, so a cancelled selection still leaves the options stored, as the refused preview does now. Page setup doesn't store the options today and I leave that alone. The two message icons also stay as they are, Hand after a refused choice and Asterisk when the current printer is found to be invalid, so the message helper takes the icon as an argument. The comments on saving and on preview both describe the old dead ends and have to change.

PrintSettingsDialog is registered as the form for PrintSettings, so its type and its constructor taking the settings must stay as they are; everything new is private. One thing still to check is whether settings.PageSettings carries its own reference to a printer. If it does, a paper size chosen for the old printer could survive the switch. That is already possible when a printer is changed while saving, so I don't try to solve it here.

Tests should pin down the decisions rather than the system dialogs, which probably means checking by hand or putting a seam around the prompt. With a valid printer, preview and page setup must open without any question, and saving must still ask once. With an invalid one, both must give the message, then the selection, and go on only after a valid choice. Two refused choices followed by a valid one must show two messages and then succeed. A refused choice followed by cancel must end with the earlier valid name and, when saving, with DialogResult.None.

@@ -42,45 +42,27 @@
 		}
 
 		/// <summary>
-		/// Runs the base save, then asks for a printer; the PrintDialog edits
-		/// settings.PrinterSettings directly. OK with a valid printer returns at once. Cancel, or
-		/// OK with an invalid printer (after a message), ends with DialogResult set to None.
+		/// Runs the base save, then always asks for a printer. When the user cancels the
+		/// selection, DialogResult is set to None.
 		/// </summary>
 		protected override void OnSaveSettings()
 		{
 			base.OnSaveSettings();
 
-			using (PrintDialog printDialog = new PrintDialog())
-			{
-				printDialog.UseEXDialog = true;
-				printDialog.PrinterSettings = settings.PrinterSettings;
-				if (printDialog.ShowDialog(MainForm.Current) == DialogResult.OK)
-				{
-					if (printDialog.PrinterSettings.IsValid)
-					{
-						return;
-					}
-					MessageBox.Show(Resources.InvalidPrinterSelected, Resources.PrintFailed,
-						MessageBoxButtons.OK, MessageBoxIcon.Hand,
-						MessageBoxDefaultButton.Button1);
-				}
-			}
-
-			DialogResult = DialogResult.None;
+			if (!SelectPrinter())
+			{
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		private void PreviewButton_Click(object sender, EventArgs e)
 		{
 			// Stores the dialog's options without the printer prompt so the preview reflects them;
-			// an invalid printer stops the preview with a message.
+			// the prompt appears only when the current printer is invalid.
 			base.OnSaveSettings();
 
-			if (!settings.PrinterSettings.IsValid)
-			{
-				MessageBox.Show(Resources.InvalidPrinterSelected, Resources.PrintFailed,
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-						MessageBoxDefaultButton.Button1);
-
+			if (!EnsureValidPrinter())
+			{
 				return;
 			}
 
@@ -103,6 +85,12 @@
 
 		private void PageSetupButton_Click(object sender, EventArgs e)
 		{
+			// The page setup reads paper sizes and margins from the printer, so it needs a valid one.
+			if (!EnsureValidPrinter())
+			{
+				return;
+			}
+
 			using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
 			{
 				pageSetupDialog.EnableMetric = true;
@@ -121,6 +109,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes sure there is a valid printer to work with. Returns true at once when the current
+		/// one is valid; otherwise tells the user and lets them select another one. Returns false
+		/// when the user cancels that selection.
+		/// </summary>
+		private bool EnsureValidPrinter()
+		{
+			if (settings.PrinterSettings.IsValid)
+			{
+				return true;
+			}
+
+			ShowInvalidPrinterMessage(MessageBoxIcon.Asterisk);
+			return SelectPrinter();
+		}
+
+		/// <summary>
+		/// Asks for a printer until the user confirms a valid one (true) or cancels (false). The
+		/// PrintDialog edits settings.PrinterSettings directly, so a refused printer is replaced
+		/// by the previous one on cancel, provided that the previous one was valid.
+		/// </summary>
+		private bool SelectPrinter()
+		{
+			PrinterSettings printerSettings = settings.PrinterSettings;
+			bool previousPrinterValid = printerSettings.IsValid;
+			string previousPrinterName = printerSettings.PrinterName;
+
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				printDialog.UseEXDialog = true;
+				printDialog.PrinterSettings = printerSettings;
+
+				while (printDialog.ShowDialog(MainForm.Current) == DialogResult.OK)
+				{
+					if (printerSettings.IsValid)
+					{
+						return true;
+					}
+
+					ShowInvalidPrinterMessage(MessageBoxIcon.Hand);
+				}
+			}
+
+			if (previousPrinterValid && !printerSettings.IsValid)
+			{
+				printerSettings.PrinterName = previousPrinterName;
+			}
+
+			return false;
+		}
+
+		private static void ShowInvalidPrinterMessage(MessageBoxIcon icon)
+		{
+			MessageBox.Show(Resources.InvalidPrinterSelected, Resources.PrintFailed,
+				MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
 		}
 
 		private void OkButton_EnabledChanged(object sender, EventArgs e)
